Reading an IdC document depends on how its author spelled the namespace prefix. A file that satisfies the schema but binds the sincro namespace to another prefix, or makes it the default namespace, is refused with "Elemento radice non valido", although it means the same thing. We receive such files from other producers and need to read them like any other. The root and its direct parts should be recognised by namespace, so names that merely carry a sincro prefix bound to a different namespace must not count. Documents already using the usual prefix, and the XML we write, must stay as they are.

The stream overload of Create validates first, rewinds, loads the document and then asks whether rootNode.Name equals "sincro:IdC". Name on an XmlNode is the qualified name as it is spelled in the file, prefix included. In XML the prefix is only a local alias; what identifies an element is its namespace together with its local name. So the test is about spelling, while the schema check that runs just before it is given the namespace itself.

The loop over the root's children repeats the same habit with "sincro:SelfDescription", "sincro:VdC", "sincro:FileGroup" and "sincro:Process". Correcting the root test alone would therefore only move the failure: the root would be accepted, every child would miss its branch, and the three single nodes would reach their Create methods as null, with an empty file group list.

Take a document whose root is s:IdC, with s bound to the sincro namespace and children s:SelfDescription, s:VdC, s:FileGroup and s:Process. If it passes validation, the present code compares "s:IdC" with "sincro:IdC", finds them different and returns false with "Elemento radice non valido". With the new test, NamespaceURI equals the sincro namespace and LocalName is "IdC", so reading goes on, and the four children land in the same variables they would have reached under the usual prefix.

The default namespace behaves the same way. There the root's Name is plain "IdC", which also fails today, and its LocalName is "IdC" too, so it is accepted afterwards. A mixed document is subtler: the root may be sincro:IdC while one child, say VdC, redeclares the namespace without a prefix. Today that child is skipped without a word and xmlNodeVdC stays null; matching on namespace and local name picks it up.

The parts are the harder question. SelfDescription, VdC, FileGroup and Process each receive an XmlNode and read their own descendants, and they probably compare prefixed names just as this code does. If so, handing them a node spelled s:VdC would fail one level further down. I want one place that settles the spelling, not a change that has to be repeated in every type that reads a fragment.

XmlNode allows this, because Prefix can be set on elements and attributes while the local name and namespace stay put. So once the root is accepted, I walk the tree and give the sincro prefix to every element and attribute in the sincro namespace. From then on Name reads "sincro:VdC" whatever the file said, and the reading code below receives the spelling it probably expects. If some part already compares namespaces, it is not disturbed, since those do not change.

I considered two alternatives. Rewriting the text of the stream before loading would mean finding prefixes inside markup by hand, which is fragile around attribute values and CDATA. Copying everything into a new XmlDocument would work, but it duplicates the tree to alter a label. Setting Prefix in place is the smallest operation that gives the parts a uniform view.

Attributes need care. An attribute without a prefix belongs to no namespace, even when a default namespace is in force, so it must keep its bare name. Testing NamespaceURI gives exactly that: only attributes truly in the sincro namespace are renamed. Namespace declarations live in their own reserved namespace and are left alone as well, so a value such as a qualified type name that mentions the old prefix still resolves against the declaration that remains on the element.

The walk uses an explicit stack and not recursion. A schema can allow foreign content inside a document, and I would sooner not tie the permitted nesting to the depth of the call stack. The order in which elements are visited does not matter, because each renaming is independent and the child lists themselves are never altered.

The opposite case also changes. A document may use the sincro prefix for some other namespace. The present root test accepts it on spelling alone, provided validation lets it through, which depends on how the validator treats elements it has no schema for; that still has to be checked. Under the new test such a root gets "Elemento radice non valido", and a direct child of that sort is passed over. I think that is right, because such an element is not a sincro element at all. Foreign elements deeper in the tree keep whatever prefix they have, so there the parts behave as they do now.

For files that already use the usual spelling, the walk finds every sincro node carrying the right prefix and assigns nothing. The selection rules stay too: a repeated SelfDescription, VdC or Process still keeps its last occurrence, and file groups are still gathered in document order. Comments and whitespace between the children are still ignored, since only element nodes are considered.

The namespace and the prefix now matter in several spots: both ValidateXML overloads, the reading code and the root text built in ToXml. I would keep each in one private constant, so that what is validated, what is read and what is written cannot drift apart. In ToXml the concatenation yields the same characters as before, with the root still opening as sincro:IdC, the same schema location and version 1.0. I leave the schema location literal exactly as it stands, because its spelling differs from the namespace constant and changing it would alter the output.

Error handling needs nothing new. The walk runs inside the existing try block, so anything unexpected becomes a false return with the exception message and a null theIdC. It also runs only after the root has been accepted, so a document that is going to be refused is not traversed for nothing. The cost is a single pass over a tree already held in memory, which is small beside validating and loading it.

Tests should take one valid document and produce three spellings of it: the usual prefix, a different prefix such as s, and the default namespace for elements with a prefix kept for qualified attributes. All three should give true from Create and the same values in every part, including the number and order of file groups. A fourth should mix spellings between root and children. A fifth should bind sincro to an unrelated namespace and expect false. Finally, the output of ToXml for a fixed object should match its present text exactly, so that the shared constants are shown to change nothing for whoever reads our files.

@@ -1,10 +1,12 @@
 /*
  * Reads, validates and writes a whole sincro IdC document: a SelfDescription, a VdC, any number of
  * FileGroups and a Process. Create first checks the stream against the IdC.xsd schema embedded in
- * the assembly, then rewinds it and loads it into an XmlDocument. It sorts the root's children by
- * prefixed name, hands each to the matching type's Create, and assembles the IdC only when all
- * succeed. ToXml goes the other way, starting from a fixed root element and attaching the nodes
- * each part produces. Failures come back as a false return with a message.
+ * the assembly, then rewinds it and loads it into an XmlDocument. The root and its children are
+ * recognised by namespace and local name, so the prefix chosen by the producer does not matter;
+ * the loaded tree is brought to the sincro prefix before any part reads it. Each child goes to the
+ * matching type's Create, and the IdC is assembled only when all succeed. ToXml goes the other
+ * way, starting from a fixed root element and attaching the nodes each part produces. Failures
+ * come back as a false return with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 	public class IdC
 	{
 		/// <summary>
+		/// The namespace that identifies the elements and attributes of the format. Validation,
+		/// reading and writing all refer to this value.
+		/// </summary>
+		private const string SincroNamespace = "http://www.uni.com/U3011/sincro/";
+
+		/// <summary>
+		/// The prefix written by ToXml, and the one given to a loaded document before its parts
+		/// are read.
+		/// </summary>
+		private const string SincroPrefix = "sincro";
+
+		/// <summary>
 		/// SelfDescription, VdC and Process start as new objects, so ToXml can call CreateNode on
 		/// them without null checks.
 		/// </summary>
@@ -65,7 +79,7 @@
 				// must match the embedded one exactly.
 				using (Stream theAssemblyStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Taldaro.SDK.Core.Conservazione.UNI_11386_2010.IdC.Schemas.IdC.xsd")!)
 				{
-					theValidationSuccess = Utility.ValidateXml(theXmlPath, "http://www.uni.com/U3011/sincro/", theAssemblyStream, out theValidationError);
+					theValidationSuccess = Utility.ValidateXml(theXmlPath, SincroNamespace, theAssemblyStream, out theValidationError);
 				}
 
 				theErrorMessage = "";
@@ -86,7 +100,7 @@
 			{
 				using (Stream theAssemblyStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Taldaro.SDK.Core.Conservazione.UNI_11386_2010.IdC.Schemas.IdC.xsd")!)
 				{
-					theValidationSuccess = Utility.ValidateXml(theXmlStream, "http://www.uni.com/U3011/sincro/", theAssemblyStream, out theValidationError);
+					theValidationSuccess = Utility.ValidateXml(theXmlStream, SincroNamespace, theAssemblyStream, out theValidationError);
 				}
 
 				theErrorMessage = "";
@@ -122,6 +136,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates and reads the document in the stream, which must be seekable. The sincro
+		/// namespace may be bound to any prefix, or be the default namespace; an element that only
+		/// looks right because of its prefix is not accepted as the root or as one of its parts.
+		/// </summary>
 		public static bool Create(Stream theXmlStream, out IdC? theIdC, out string? theErrorMessage)
 		{
 			try
@@ -157,12 +176,16 @@
 				xmlDocument.XmlResolver = null;
 				xmlDocument.Load(theXmlStream);
 
-				XmlNode rootNode = xmlDocument.DocumentElement!;
-
-				// The root is matched by its prefixed name, so a document that binds the namespace
-				// to another prefix falls through to the invalid-root error.
-				if (rootNode.Name == "sincro:IdC")
-				{
+				XmlElement rootNode = xmlDocument.DocumentElement!;
+
+				// The root is matched by namespace and local name, so the prefix used in the
+				// document is irrelevant. Any other root falls through to the invalid-root error.
+				if (rootNode.NamespaceURI == SincroNamespace && rootNode.LocalName == "IdC")
+				{
+					// The parts receive nodes of this tree and may compare prefixed names, so the
+					// whole tree gets the usual prefix before any of them is read.
+					NormalizePrefix(rootNode);
+
 					XmlNodeList childNodes = rootNode.ChildNodes;
 
 					XmlNode? xmlNodeSelfDescription = null;
@@ -172,26 +195,32 @@
 
 					foreach (XmlNode childNode in childNodes)
 					{
+						// Comments, whitespace and elements of any other namespace are passed over,
+						// whatever prefix those elements carry.
+						if (childNode.NodeType != XmlNodeType.Element || childNode.NamespaceURI != SincroNamespace)
+						{
+							continue;
+						}
+
 						// SelfDescription, VdC and Process keep their last occurrence, while
 						// FileGroup elements are all kept in document order.
-						if (childNode.NodeType == XmlNodeType.Element)
+						switch (childNode.LocalName)
 						{
-							if (childNode.Name == "sincro:SelfDescription")
-							{
+							case "SelfDescription":
 								xmlNodeSelfDescription = childNode;
-							}
-							else if (childNode.Name == "sincro:VdC")
-							{
+								break;
+
+							case "VdC":
 								xmlNodeVdC = childNode;
-							}
-							else if (childNode.Name == "sincro:FileGroup")
-							{
+								break;
+
+							case "FileGroup":
 								xmlNodeFileGroupList.Add(childNode);
-							}
-							else if (childNode.Name == "sincro:Process")
-							{
+								break;
+
+							case "Process":
 								xmlNodeProcess = childNode;
-							}
+								break;
 						}
 					}
 
@@ -260,6 +289,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the sincro prefix to every element and attribute of the sincro namespace, from
+		/// the given element down. Only the prefix changes: local names, namespaces, values and
+		/// the nodes of other namespaces stay as loaded.
+		/// </summary>
+		private static void NormalizePrefix(XmlElement theRootElement)
+		{
+			// An explicit stack keeps the permitted nesting independent of the call stack. The
+			// visiting order is irrelevant, since each node is handled on its own.
+			Stack<XmlElement> pendingElements = new Stack<XmlElement>();
+			pendingElements.Push(theRootElement);
+
+			while (pendingElements.Count > 0)
+			{
+				XmlElement element = pendingElements.Pop();
+
+				if (element.NamespaceURI == SincroNamespace && element.Prefix != SincroPrefix)
+				{
+					element.Prefix = SincroPrefix;
+				}
+
+				// Attributes without a prefix belong to no namespace, and xmlns declarations to a
+				// reserved one, so neither is touched here.
+				foreach (XmlAttribute attribute in element.Attributes)
+				{
+					if (attribute.NamespaceURI == SincroNamespace && attribute.Prefix != SincroPrefix)
+					{
+						attribute.Prefix = SincroPrefix;
+					}
+				}
+
+				foreach (XmlNode childNode in element.ChildNodes)
+				{
+					XmlElement? childElement = childNode as XmlElement;
+
+					if (childElement != null)
+					{
+						pendingElements.Push(childElement);
+					}
+				}
+			}
+		}
+
 		public bool ToXml(out XmlDocument? theXmlDocument, out string? theErrorMessage)
 		{
 			try
@@ -274,14 +346,14 @@
 				string prologXML = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
 
 				string startRootNode =
-					"sincro:IdC " +
-						"xmlns:sincro=\"http://www.uni.com/U3011/sincro/\" " +
+					SincroPrefix + ":IdC " +
+						"xmlns:" + SincroPrefix + "=\"" + SincroNamespace + "\" " +
 						"xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
 						"xsi:schemaLocation=\"http://www.uni.com/U3011/sincro IdC.xsd\" " +
-						"sincro:url=\"http://www.uni.com/U3011/sincro/\" " +
-						"sincro:version=\"1.0\"";
-
-				string endRootNode = "sincro:IdC";
+						SincroPrefix + ":url=\"http://www.uni.com/U3011/sincro/\" " +
+						SincroPrefix + ":version=\"1.0\"";
+
+				string endRootNode = SincroPrefix + ":IdC";
 
 				theXmlDocument.LoadXml(prologXML + "<" + startRootNode + "></" + endRootNode + ">");
 
